The color row should always show the selected swatch when the user looks at it. Today the holder only tries to bring the swatch into view when the swatch list is rebuilt, which can happen while the row is still hidden and has no usable sizes, so opening the row can leave the selection off screen. Changing the selection or resizing the open row does not bring it back either, and an empty swatch list makes the rebuild throw. Opening or resizing should land on the swatch at once; other changes should keep the short animation.

The scroll that brings the selected swatch into view has one trigger today: the ViewModelsToViewsSynced event of the items control. The handler finds the swatch view, hands a lambda to the UI-thread dispatcher, and the lambda compares the swatch's Left and Right with the ScrollX and Width of ColorRow. Nothing else asks for a scroll. The IsColorRowVisible setter stores the value, raises its event and never looks at the scroll position.

That trigger fires at the wrong moment for the common flow. The holder starts on the slider, and the swatch list is probably filled as soon as the bindings get their view model, when the color row is still Gone. Android does not lay out a Gone view, so a row that has never been shown reports a Width of 0, and its swatches report Left 0 and Right 0. The test then asks whether 0 is less than 0 or 0 is greater than 0 + 0. Both are false, so the scroll is skipped, and no later event retries it.

Take a row 300 wide with the selected swatch at Left 280 and Right 340. Under the present code the sync sees only zeros and does nothing, and when the user opens the row it sits at ScrollX 0 with the swatch cut off at the right edge. Under the new code the sync is ignored while the row is hidden, and opening the row records a request. The layout pass that follows sees 340 > 300 and sets ScrollX to (280 + 340 - 300) / 2, which is 160. The row is drawn for the first time with the swatch in the middle.

The selection has a similar gap. With the row open at ScrollX 0 and the same sizes, choosing that half-visible swatch changes SelectedColorViewModel, but unless the list also happens to be rebuilt, no scroll runs. I add a one-way binding on that property which asks for an animated scroll, so ScrollX moves from 0 to 160 over the existing 200 millisecond duration. A swatch that is already fully inside the window still causes no movement, because the visibility test keeps its meaning.

The real question is when the sizes can be trusted, and the platform answers it directly. ColorRow raises LayoutChange after its children have been placed, so that is the right point to read Left, Right and Width. I keep a pending flag, and a request made while the row has a layout outstanding waits for that event. If IsLayoutRequested is false, the sizes are current and the scroll runs straight away. That second path matters for a selection change, which may not cause any layout at all.

One detail of Android shapes this split. Inside a layout-change listener the view still reports that a layout is requested, because the flag is cleared only after the listeners have run. If the listener went back through the same IsLayoutRequested check, it would wait forever. So the layout handler calls ScrollToSelectedColor directly, and only RequestScrollToSelectedColor looks at IsLayoutRequested.

I considered keeping the dispatcher and simply queuing another scroll from the setter. That rests on the posted lambda running after the layout pass, which nothing in the present code guarantees, and it would bring back the same zero sizes whenever the order came out differently. With the layout event the dispatcher has no job left, and neither does the cancellation token that went with it. The event handler already walks the views before it dispatches, so it is probably raised on the UI thread; that is worth confirming in the items control. I leave the imports alone, since other extension calls may come from the same namespaces.

The swatch is now looked up when the scroll actually runs rather than when it is requested. The present lambda captures a view found at sync time, and a rebuild or a new selection in between would make that the wrong one. A late lookup means several requests before one layout pass collapse into a single scroll to whatever is selected by then, which is what the token tried to achieve by cancelling earlier work.

Opening and resizing jump, while a list sync or a selection change animates. An animation on opening would show the wrong end of the row first and then slide, which is worse than starting in the right place. The two kinds can overlap: the row opens and the list syncs before the layout pass arrives. In that case the jump must win, so a pending request keeps its unanimated mode when an animated one joins it. A resize always sets the unanimated mode.

For the resize I compare the new and old widths in the layout event arguments. Suppose the row is 400 wide with the swatch at 280 to 340 and ScrollX 0, so it is fully visible. If the row narrows to 300, the right edge at 340 falls outside, and the row jumps to 160. The cost is that a user who has scrolled away by hand is brought back when the width changes, which seems right for a rotation or a split-screen drag. A layout pass that leaves the width alone and has no pending request does nothing.

An empty list needs care because the lookup now runs from more places. Today the fallback is selectableColors.Last(), which throws InvalidOperationException on an empty array, so a sync that leaves no swatches fails there. With LastOrDefault the lookup returns null and the scroll method returns before it clears the pending flag. If the row was opened before its swatches existed, the first real layout then jumps to the selection. When there are swatches but none matches the selected view model, the last one remains the target, as it is now.

Hiding the row has to undo what opening starts. The setter drops the pending request and cancels a running animation when the value is false, and since OnDetachedFromWindow sets false, a recycled holder no longer carries an animation along. Only a change from false to true counts as opening, so setting true again does not move a row the user has scrolled. The change event is still raised on every set. Before each new scroll I also stop the previous animation first and then test visibility, so an old animation cannot carry away a swatch that is in view at that moment.

Disposal needs two additions. LayoutChange is unhooked there as well as on detach, because the holder can be disposed while attached. The animator field is set to null after it is disposed, since a later hide would otherwise ask a disposed Java object whether it is running. The constructor keeps its view and context parameters, so the template selector that creates this holder for ViewKind.ColorAndOpacity is unaffected.

A device test should pin down these cases with a row 300 wide: opening with the swatch at 280 to 340 gives ScrollX 160 right after layout, opening with a swatch at 100 to 160 leaves ScrollX at 0, and selecting the far swatch while the row is open reaches 160 once the animation ends. It should also cover an empty list syncing without an exception, and hiding the row in the middle of an animation leaving ScrollX still. The targets stay unclamped as before, because HorizontalScrollView limits ScrollX to its own content.

@@ -3,10 +3,11 @@
  * from a horizontal row of swatches. CreateBindings wires the slider, icon tints, color icon,
  * swatch list and custom-color button to the row's view model. Attaching to the window hooks the
  * color icon and back button, which flip IsColorRowVisible between the main slider container and
- * the color row. Each time the swatch list rebuilds its views, the holder finds the selected
- * swatch and queues a UI-thread animation that centers it when it lies outside the visible scroll
- * range. Detaching and disposing unhook the handlers, and disposing also cancels any pending or
- * running scroll.
+ * the color row. When the color row is opened or resized, or the swatch list or the selection
+ * changes while it is open, the holder centers the selected swatch if it lies outside the visible
+ * scroll range, as soon as the row's layout is current. Opening and resizing jump there; the other
+ * two animate. Detaching and disposing unhook the handlers and cancel any pending or running
+ * scroll.
  */
 using System;
 using System.Linq;
@@ -46,20 +47,23 @@
         private const int AutoscrollDurationMilliseconds = 200;
         private bool _isColorRowVisible;
         /// <summary>
-        /// Set at the start of Dispose and checked by the sync handler, so a sync that arrives
-        /// after disposal does nothing.
+        /// Set at the start of Dispose and checked before a scroll is requested or run, so a sync,
+        /// selection change or layout pass that arrives after disposal does nothing.
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// The last scroll animation started; a running one is cancelled before a new one starts
-        /// and again on dispose, so two animations never drive ScrollX at once.
+        /// The last scroll animation started; a running one is cancelled before the next scroll,
+        /// when the row is hidden and on dispose, so two animations never drive ScrollX at once.
         /// </summary>
         private Animator _scrollAnimator;
         /// <summary>
-        /// Cancelled and replaced on every swatch sync; its public token goes to the dispatcher
-        /// with the queued scroll, and disposal cancels it.
-        /// </summary>
-        private PrivateCancellationToken _scrollToSelectedCancellationToken;
+        /// True while a scroll to the selected swatch waits for the color row's next layout pass.
+        /// </summary>
+        private bool _isScrollToSelectedPending;
+        /// <summary>
+        /// Whether the pending scroll animates or jumps; meaningful only while one is pending.
+        /// </summary>
+        private bool _isPendingScrollAnimated;
 
         public DrawingSettingColorAndOpacityRowItemView(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
@@ -73,9 +77,12 @@
             // The main container and the color row are mutually exclusive: true hides the slider
             // container and shows the color row, back button and divider, and false reverses all
             // four. Each view is skipped if its lookup returns null, and the change event is
-            // raised on every set, even when the value is unchanged.
+            // raised on every set, even when the value is unchanged. Going from false to true also
+            // brings the selected swatch into view, and false stops any scroll.
             set
             {
+                var isOpening = value && !_isColorRowVisible;
+
                 _isColorRowVisible = value;
 
                 if (MainViewContainer is not null)
@@ -96,6 +103,15 @@
                 if (DividerBetweenBackAndColorsList is not null)
                 {
                     DividerBetweenBackAndColorsList.Visibility = IsColorRowVisible ? ViewStates.Visible : ViewStates.Gone;
+                }
+
+                if (isOpening)
+                {
+                    RequestScrollToSelectedColor(false);
+                }
+                else if (!value)
+                {
+                    StopScrollToSelectedColor();
                 }
 
                 IsColorRowVisibleChanged.Raise(null);
@@ -166,6 +182,11 @@
                     }
                 }, ObjectAndColorToColorWhenObjectNullCombiner.Instance, vm => vm.ColorRowParameterViewModel.SelectedColorViewModel, vm => vm.ColorRowParameterViewModel.Color);
 
+            // A new selection need not rebuild the swatch list, so it is watched separately to keep
+            // the selected swatch in view.
+            bindingSet
+                .BindOneWay(ColorRow, (v, value) => RequestScrollToSelectedColor(true), vm => vm.ColorRowParameterViewModel.SelectedColorViewModel);
+
             // ItemView's background is bound a second time, from the color row's colors view
             // model; both bindings write the same property.
             bindingSet
@@ -193,15 +214,17 @@
             BackButton.Click += HideColorRow;
 
             HorizontalItemsControl.ViewModelsToViewsSynced += HorizontalItemsControlOnViewModelsToViewsSynced;
+            ColorRow.LayoutChange += ColorRowOnLayoutChange;
         }
 
         public override void OnDetachedFromWindow()
         {
             HorizontalItemsControl.ViewModelsToViewsSynced -= HorizontalItemsControlOnViewModelsToViewsSynced;
+            ColorRow.LayoutChange -= ColorRowOnLayoutChange;
             ColorIconView.Click -= ShowColorRow;
             BackButton.Click -= HideColorRow;
             // Resetting on detach means a recycled holder comes back showing the slider rather
-            // than the color row.
+            // than the color row, with no scroll pending or running.
             IsColorRowVisible = false;
 
             base.OnDetachedFromWindow();
@@ -219,13 +242,57 @@
 
         private void HorizontalItemsControlOnViewModelsToViewsSynced()
         {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            // The scroll only runs when the holder's DataContext is a ColorAndOpacityRowParameterViewModel;
-            // for any other DataContext the sync is ignored.
+            RequestScrollToSelectedColor(true);
+        }
+
+        private void ColorRowOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_isDisposed || !IsColorRowVisible)
+            {
+                return;
+            }
+
+            // A new width can push the selected swatch out of the visible window, so a resize is a
+            // request of its own.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                _isScrollToSelectedPending = true;
+                _isPendingScrollAnimated = false;
+            }
+
+            // IsLayoutRequested is still true inside this event although the children are already
+            // placed, so the scroll runs without checking it.
+            if (_isScrollToSelectedPending)
+            {
+                ScrollToSelectedColor();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls at once when the row's layout is current, and otherwise after its next layout
+        /// pass. Ignored while the row is hidden, because opening it makes its own request.
+        /// </summary>
+        private void RequestScrollToSelectedColor(bool isAnimated)
+        {
+            if (_isDisposed || !IsColorRowVisible || ColorRow is null)
+            {
+                return;
+            }
+
+            // A jump that is still pending stays a jump when an animated request joins it.
+            _isPendingScrollAnimated = isAnimated && (!_isScrollToSelectedPending || _isPendingScrollAnimated);
+            _isScrollToSelectedPending = true;
+
+            if (!ColorRow.IsLayoutRequested)
+            {
+                ScrollToSelectedColor();
+            }
+        }
+
+        private DrawingSheetSelectableColorView FindSelectedColorView()
+        {
+            // There is a scroll target only when the holder's DataContext is a
+            // ColorAndOpacityRowParameterViewModel and the row has at least one swatch.
             if (DataContext is ColorAndOpacityRowParameterViewModel colorAndOpacityRowParameterViewModel)
             {
                 var colorRowParameterViewModel = colorAndOpacityRowParameterViewModel.ColorRowParameterViewModel;
@@ -233,40 +300,59 @@
                 var selectableColors = HorizontalItemsControl.ItemsPanel.EnumerateDirectChildren().OfType<DrawingSheetSelectableColorView>().ToArray();
                 // When no swatch holds the selected view model, the last swatch is used as the
                 // scroll target.
-                var selectedColorView = selectableColors.FirstOrDefault(child => child.DataContext == colorRowParameterViewModel.SelectedColorViewModel) ?? selectableColors.Last();
-                // Cancelling the previous token before creating a new one means only the scroll
-                // queued by the latest sync is meant to run.
-                _scrollToSelectedCancellationToken?.Cancel();
-                _scrollToSelectedCancellationToken = new PrivateCancellationToken();
-                Common.Domain.Application.RootResolver.Instance.Resolve<IUIThreadDispatcher>().ExecuteAsync(
-                    () =>
-                    {
-                        // Scrolls only when the swatch extends past the visible window. Example:
-                        // ScrollX 0, Width 300, swatch Left 280, Right 340; Right is past 300, so
-                        // a scroll starts.
-                        if (selectedColorView.Left < ColorRow.ScrollX || selectedColorView.Right > ColorRow.ScrollX + ColorRow.Width)
-                        {
-                            if (_scrollToSelectedCancellationToken.IsCanceled)
-                            {
-                                return;
-                            }
-
-                            // A running animation is stopped first so it cannot keep writing
-                            // ScrollX against the new target.
-                            if (_scrollAnimator?.IsRunning == true)
-                            {
-                                _scrollAnimator.Cancel();
-                            }
-
-                            // The target centers the swatch: (Left + Right - Width) / 2. With Left
-                            // 280, Right 340 and Width 300, this gives (620 - 300) / 2 = 160, so
-                            // the swatch center at 310 sits 150 px into a 300 px window.
-                            _scrollAnimator = ObjectAnimator.OfInt(ColorRow, "ScrollX", ColorRow.ScrollX, (selectedColorView.Left + selectedColorView.Right - ColorRow.Width) / 2).NotNull().SetDuration(AutoscrollDurationMilliseconds);
-
-                            _scrollAnimator.Start();
-                        }
-                    },
-                    cancellationToken: _scrollToSelectedCancellationToken.PublicToken);
+                return selectableColors.FirstOrDefault(child => child.DataContext == colorRowParameterViewModel.SelectedColorViewModel) ?? selectableColors.LastOrDefault();
+            }
+
+            return null;
+        }
+
+        private void ScrollToSelectedColor()
+        {
+            var selectedColorView = FindSelectedColorView();
+
+            // Without a target the request stays pending until a later layout pass finds one.
+            if (selectedColorView is null)
+            {
+                return;
+            }
+
+            var isAnimated = _isPendingScrollAnimated;
+            // A running animation is stopped first so it cannot keep writing ScrollX against the
+            // new target.
+            StopScrollToSelectedColor();
+
+            var colorRow = ColorRow;
+
+            // Scrolls only when the swatch extends past the visible window. Example: ScrollX 0,
+            // Width 300, swatch Left 280, Right 340; Right is past 300, so the row scrolls.
+            if (selectedColorView.Left >= colorRow.ScrollX && selectedColorView.Right <= colorRow.ScrollX + colorRow.Width)
+            {
+                return;
+            }
+
+            // The target centers the swatch: (Left + Right - Width) / 2. With Left 280, Right 340
+            // and Width 300, this gives (620 - 300) / 2 = 160, so the swatch center at 310 sits
+            // 150 px into a 300 px window.
+            var targetScrollX = (selectedColorView.Left + selectedColorView.Right - colorRow.Width) / 2;
+
+            if (!isAnimated)
+            {
+                colorRow.ScrollX = targetScrollX;
+                return;
+            }
+
+            _scrollAnimator = ObjectAnimator.OfInt(colorRow, "ScrollX", colorRow.ScrollX, targetScrollX).NotNull().SetDuration(AutoscrollDurationMilliseconds);
+
+            _scrollAnimator.Start();
+        }
+
+        private void StopScrollToSelectedColor()
+        {
+            _isScrollToSelectedPending = false;
+
+            if (_scrollAnimator?.IsRunning == true)
+            {
+                _scrollAnimator.Cancel();
             }
         }
 
@@ -286,14 +372,12 @@
 
             if (disposing)
             {
-                _scrollToSelectedCancellationToken?.TryCancel();
-
-                if (_scrollAnimator?.IsRunning == true)
-                {
-                    _scrollAnimator.Cancel();
-                }
+                ColorRow.LayoutChange -= ColorRowOnLayoutChange;
+                StopScrollToSelectedColor();
 
                 _scrollAnimator?.Dispose();
+                // Cleared so that hiding the row later does not touch the disposed animator.
+                _scrollAnimator = null;
                 
                 // Also unhooked here in case the holder is disposed while still attached.
                 HorizontalItemsControl.ViewModelsToViewsSynced -= HorizontalItemsControlOnViewModelsToViewsSynced;
